The connector test always gives the parent query and its child the same execution mode, so nothing checks a tree where one query spools to a file and the other does not. A harvest error is checked only on a query read alone, never on a child read once per parent row. Each query carries its own execution mode and error handling, and both should be shown to hold when parent and child differ. Cover the mixed modes, including which queries have a spool file while rows are handed on, and cover a failing child that stops or continues.

Execution mode and harvest error handling are both properties of a single Query, yet the tests treat them as properties of the whole run. In ConnectorCarriesRowsDownTheTreeThroughTheParsersInOrder the theory has one parameter, mode, and both Pair and Item are built with it. So the tree is either entirely Static or entirely Flush. If the row walk took the mode from the outermost query, or from the parent, both cases would still pass.

The error side has a similar gap. The check that ends with Assert.Contains(ex.Message, reported) sets Continue on q and reads q directly from an empty dictionary of parent data. There is no row above it, so nothing says what a failing child does to the rows of the query it hangs under. That is the case where Continue matters most: a child is read again for every parent row, and one bad child should not cost the parent's rows.

For the modes, I give the theory a second parameter, childMode, and list all four combinations. The two existing combinations stay, so nothing now checked is lost. A separate test for mixed trees would have to repeat the whole Pair and Item setup with its parsers, and the expected rows are the same anyway: the mode decides how rows travel, not what they hold. The list "k-a/1 k-a" plus the folder, then "k-bb/22 k-bb" plus the folder, should come out for every combination.

Equal rows alone would not prove that each query used its own connector. The row counter for pair already tells Static from Flush for the parent, with 2 against 0, but nothing tells them apart for the child. The visible trace of a flush connector is its spool file in the export folder, so I count the csv files at the moment each child row is handed on. At that point both queries are still being read, so the count should equal the number of queries in Flush mode.

Take the input "a=1, bb=22". With the present lines, mode Static makes both queries static and mode Flush makes both flush, and the only file check is that the folder is empty at the end. With the new parameters, Static over Flush should record one csv file at each of the two child rows, so spoolFiles is 1 and 1. Flush over Flush gives 2 and 2, and Static over Static gives 0 and 0. If the child wrongly followed its parent, Static over Flush would record 0 and 0 and fail.

I count with the pattern *.csv and not with a name per query. How the file name is formed for a nested query is a detail I do not want this test to rest on, and the folder is new for every run, so nothing else should be in it. The numbers go into a list and are compared after the walk, as the rows are, which keeps an assertion failure from being thrown through the connector code. The final check that the folder is empty stays, and it now covers the mixed trees too.

For errors I add a test of its own, since the setup differs: Pair reads the same text, and its child Broken has a RegExHarvester with a pattern but no source column. That should fail every time it is read, with a message naming the source column. Pair keeps its default handling throughout, and only the child's setting changes between the two halves, so any difference in outcome comes from the child.

In the first half the child has the default handling. The error should surface from the outer read after the first parent row, so keys holds just "a" and "bb" is never reached. In the second half the child says Continue. Then keys should hold "a" and "bb", rows stays empty because the child yields nothing, and the outer read returns normally although Pair itself is not set to Continue.

Continue must not mean silence, and it must not mean reporting only the first failure. A single Assert.Contains on the reported list after the walk could not tell one report from two. So I clear the list before each child read and look for the source column text straight after it, which demands a report for every parent row. I do not demand an exact number of entries, because the progress callback may well carry other messages too. Convert.ToString copes with a state that is null or not a string.

One combination I leave out on purpose is a parent set to Continue over a child that stops. Whether the parent's handling should also catch an error from below is a question of intent that still has to be checked in Export, and I do not want a test to settle it by accident. The new error test uses one mode for both queries, since the mixed modes are pinned by the connector theory.

@@ -61,12 +61,14 @@
 		/// <summary>
 		/// Pair (RegEx harvester on the parent text: one row per match) holding Item (Parent harvester).
 		/// Key's parser runs before Label's, which formats Key's parsed value; the child reads the
-		/// parsed parent row as its parent data.
+		/// parsed parent row as its parent data. Each query goes by its own execution mode.
 		/// </summary>
 		[Theory]
-		[InlineData(EExecutionMode.Static)]
-		[InlineData(EExecutionMode.Flush)]
-		public void ConnectorCarriesRowsDownTheTreeThroughTheParsersInOrder(EExecutionMode mode)
+		[InlineData(EExecutionMode.Static, EExecutionMode.Static)]
+		[InlineData(EExecutionMode.Static, EExecutionMode.Flush)]
+		[InlineData(EExecutionMode.Flush, EExecutionMode.Static)]
+		[InlineData(EExecutionMode.Flush, EExecutionMode.Flush)]
+		public void ConnectorCarriesRowsDownTheTreeThroughTheParsersInOrder(EExecutionMode mode, EExecutionMode childMode)
 		{
 			Query pair = new Query { XmlElement = "Pair", ExecutionMode = mode };
 			pair.Harvester = new RegExHarvester(pair) { SourceColumn = "Text", Pattern = @"(\w+)=(\d+)" };
@@ -76,7 +78,7 @@
 			Leaf label = AddLeaf(pair, "Label", "Label", eCreation.Manual);
 			label.Parser = new FormatParser(label) { SourceColumn1 = "1", SourceColumn2 = "2", Format = "{0}/{1}" };
 
-			Query item = new Query { XmlElement = "Item", ExecutionMode = mode };
+			Query item = new Query { XmlElement = "Item", ExecutionMode = childMode };
 			pair.Add(item);
 			item.Harvester = new ParentHarvester(item);
 			AddLeaf(item, "Label", "Label");
@@ -86,8 +88,13 @@
 			string folder = NewFolder();
 			TreeExport export = new TreeExport(folder, null);
 			List<string> rows = new List<string>();
+			List<int> spoolFiles = new List<int>();
 			export.Read(pair, new Dictionary<string, QryData> { { "text", new QryData("a=1, bb=22") } }, (row) =>
-				export.Read(item, row, (childRow) => rows.Add(childRow["label"].Value + " " + childRow["parentkey"].Value + " " + childRow[Export.ExportPathKey].Value)));
+				export.Read(item, row, (childRow) =>
+				{
+					rows.Add(childRow["label"].Value + " " + childRow["parentkey"].Value + " " + childRow[Export.ExportPathKey].Value);
+					spoolFiles.Add(Directory.GetFiles(folder, "*.csv").Length);
+				}));
 
 			Assert.Equal(new[] { "k-a/1 k-a " + folder, "k-bb/22 k-bb " + folder }, rows);
 			Assert.Equal(1, export.Stats.Counters[pair].QueryCount);
@@ -95,6 +102,9 @@
 			// The flush connector reads its rows back from the spool file and counts only queries.
 			Assert.Equal(mode == EExecutionMode.Static ? 2 : 0, export.Stats.Counters[pair].RowCount);
 			Assert.Contains("Pair/Item: 2 queries", export.Stats.ToString());
+			// While rows are handed on, each flush query has its spool file and a static one has none.
+			int flushQueries = new[] { mode, childMode }.Count(m => m == EExecutionMode.Flush);
+			Assert.Equal(new[] { flushQueries, flushQueries }, spoolFiles);
 			Assert.Empty(Directory.GetFiles(folder));
 		}
 
@@ -161,6 +171,46 @@
 			export.Read(q, new Dictionary<string, QryData>(), rows.Add);
 			Assert.Empty(rows);
 			Assert.Contains(ex.Message, reported);
+		}
+
+		/// <summary>
+		/// A failing child query goes by its own error handling: by default it stops the export at
+		/// the first parent row; with Continue every failure is reported and the parent, itself not
+		/// set to Continue, still hands on all its rows.
+		/// </summary>
+		[Theory]
+		[InlineData(EExecutionMode.Static)]
+		[InlineData(EExecutionMode.Flush)]
+		public void HarvestErrorInAChildQueryGoesByTheChildsOwnHandling(EExecutionMode mode)
+		{
+			Query pair = new Query { XmlElement = "Pair", ExecutionMode = mode };
+			pair.Harvester = new RegExHarvester(pair) { SourceColumn = "Text", Pattern = @"(\w+)=(\d+)" };
+			AddLeaf(pair, "Key", "1");
+			Query broken = new Query { XmlElement = "Broken", ExecutionMode = mode };
+			pair.Add(broken);
+			broken.Harvester = new RegExHarvester(broken) { Pattern = "x" };
+			AddLeaf(broken, "Match", "0");
+
+			List<object> reported = new List<object>(), keys = new List<object>();
+			List<Dictionary<string, QryData>> rows = new List<Dictionary<string, QryData>>();
+			TreeExport export = new TreeExport(NewFolder(), (percent, state) => reported.Add(state));
+			Action read = () => export.Read(pair, new Dictionary<string, QryData> { { "text", new QryData("a=1, bb=22") } }, (row) =>
+			{
+				keys.Add(row["1"].Value);
+				reported.Clear();
+				export.Read(broken, row, rows.Add);
+				Assert.Contains(reported, state => Convert.ToString(state).Contains("source column"));
+			});
+
+			Exception ex = Assert.Throws<Exception>(read);
+			Assert.Contains("source column", ex.Message);
+			Assert.Equal(new object[] { "a" }, keys);
+
+			keys.Clear();
+			broken.HarvestErrorHandling = EHarvestErrorHandling.Continue;
+			read();
+			Assert.Equal(new object[] { "a", "bb" }, keys);
+			Assert.Empty(rows);
 		}
 
 		/// <summary>
